When the game-server stand-in does not come up, the fixture tells us almost nothing. It waits the full thirty seconds even if the process has already ended, reports only that the server did not start, and leaves its temporary folder behind. The free port it picks can also be taken before the server listens on it. A server that dies during the game's start is not mentioned either.

A server that ends early should fail the start promptly, with its exit code and last console lines. A lost port should not fail the run, and stopping the server twice should be harmless.

I start with how the fixture brings the server up. StartServer launches `dotnet GameServer.dll` with the port, subscribes to both output streams and blocks on an event that is set when a line contains "listening". That event is the only thing it watches. If the process ends before printing the line, nothing wakes the wait, so the full thirty seconds pass before an InvalidOperationException says "the game-server stand-in did not start". The server's own explanation is already in serverLines, but the message does not carry it.

The likeliest reason for an early end is built into the fixture. FreePort binds a listener to port 0, reads the number and stops the listener, so from that moment the port belongs to nobody. The server claims it only after a dotnet process has started up. I know that other tests in the program run further games in processes of their own, so several can be choosing ports on one machine at about the same time. A collision is rare, but when it comes it looks like a broken server.

Take port 50123 as an example. FreePort returns it, another process binds it, and our server probably prints a bind error and exits. Under the present lines the constructor sits for thirty seconds and throws the bare message. Under the new lines the wait looks at the process every fifty milliseconds, sees that it has ended, and the fixture picks another port and tries again. Only if the third process also ends does the failure get out, and then it carries the exit code and that process's last lines.

The process handling deserves a place of its own rather than more branches in StartServer. I put it in a nested ServerStandIn class that owns the process, its lines, starting and stopping. GameFixture keeps StartServer, StopServer and ServerLines with the same signatures and delegates to it. Nesting avoids claiming another general name in the test namespace, and a separate object means the server's behaviour can be tested without building a second game in a process that allows only one.

I considered simply subscribing to the process's Exited event and setting the same wait handle. That wakes the wait, but it then has to work out which of two things happened, and the exit notification can arrive before the last output lines. Polling HasExited between short waits is plainer. Ending calls WaitForExit without a time limit, which also waits for the redirected output to reach its end, so the text built for an ended process does not miss its last lines.

The retry must cover only the case it is meant for. A server that is alive but silent for thirty seconds will not be helped by another port, and three such waits would be worse than one. So an early end throws EndedException, derived from InvalidOperationException, while the time-out keeps the plain InvalidOperationException and its opening words, followed now by any lines the server printed. The retry catches only EndedException, and anyone catching the old type still catches both.

Retrying also changes the order in the constructor. Today the port is written into platform_local.xml.txt before the server is started, which is fine when the number is final. With a second or third port the file would point at the wrong one. The server therefore has to be up before the address is written, and Port needs a private setter because its value is settled in that loop. A fixture given a port by another program still just takes it and starts nothing.

StartServer called by a test is different from the constructor's start. I know that the system tests stop the server and start it again on the same fixture, and by then the scene has been built against Port. Moving to a new port at that point would leave the game talking to nobody. So StartServer stays on Port with a single try, and only the constructor may choose again.

The constructor's failure has another consequence. An object whose constructor throws is never handed to anyone, so Dispose is not called, and both the copied Resources folder and a silent server process would stay behind. I catch around the first start, call Dispose and rethrow. ServerStandIn also stops its process before it reports a failed start, so no test object leaves one running either.

Stopping needs a small repair too. StopServer disposes the Process but keeps the reference, so a second call asks a disposed object for HasExited and gets an InvalidOperationException; Dispose swallows exactly that. In the new class the field is cleared first, which makes a second stop do nothing. It also gives a clean meaning to an unexpected end: a process that is still held but has exited was not stopped by us. Start stops whatever process is still held before launching, so calling it on a running server now restarts it instead of losing track of the first.

That distinction serves the game's own start. WaitForStart steps frames for up to sixty seconds, and if the server dies in that time the start can probably never finish. I let the wait end on that as well, but assert on the state itself, so a start that did reach the club or the tutorial still passes. Describe adds the server's exit code and last lines to its text when the server has ended by itself, which also helps ToClub's message. A fixture on someone else's server holds no process, so nothing changes for it.

ServerLines has to keep growing across restarts, because I know that tests count the methods in it. The list therefore belongs to ServerStandIn and not to a single process, and firstLine marks where the current process begins. Failure texts take at most twelve lines from that point on, so they never quote an earlier run. Lines from a lost attempt stay in the list, which I accept: they are true console lines and come before the game makes any call.

Two tests pin this down. The first starts a program that does not exist, so dotnet itself prints an error and exits; it expects EndedException, whose exact type rules out the thirty-second path, and looks for the exit code wording and the last printed line in the message. I prefer that to occupying a port, because how the server reacts to a taken port is its own affair. The second starts the real server, stops it twice, starts it on the same port and checks that the earlier lines are still in front and new ones follow.

Both tests go in the Game collection although they use no fixture object, so that they do not run beside tests that step the game in real time. The retry itself has no test: losing a port at the right instant cannot be arranged reliably from outside. What remains to be checked is whether the server really exits when its port is taken. If it stayed alive instead, the start would end in the time-out as it does now, only with the server's lines in the message.

@@ -23,8 +23,9 @@
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
-        readonly List<string> serverLines = new List<string>();
-        Process server;
+        const int PortTries = 3;
+
+        readonly ServerStandIn server = new ServerStandIn("GameServer.dll");
         readonly string folder;
         readonly List<string> errors = new List<string>();
         readonly List<Type> seen = new List<Type>();
@@ -39,11 +40,14 @@
             folder = Path.Combine(Path.GetTempPath(), "pool-game-" + Guid.NewGuid().ToString("N"));
             string resources = Path.Combine(folder, "Resources");
             CopyFolder(Path.Combine(AppContext.BaseDirectory, "Resources"), resources);
-            Port = port != 0 ? port : FreePort();
+            Port = port;
+            if (port == 0)
+            {
+                // Nobody disposes a fixture whose constructor threw.
+                try { StartServerOnFreePort(); } catch { Dispose(); throw; }
+            }
             string config = Path.Combine(resources, "platform_local.xml.txt");
             File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), @"127\.0\.0\.1:\d+", "127.0.0.1:" + Port));
-
-            if (port == 0) StartServer();
 
             Engine.ResourcesPath = resources;
             Engine.PersistentDataPath = Path.Combine(folder, "data");
@@ -57,41 +61,21 @@
         }
 
         /// <summary>The port the server stand-in listens on.</summary>
-        public int Port { get; }
+        public int Port { get; private set; }
 
         /// <summary>The server stand-in's console lines so far (it prints each method it answers).</summary>
-        public IList<string> ServerLines { get { lock (serverLines) return serverLines.ToArray(); } }
+        public IList<string> ServerLines { get { return server.Lines; } }
 
         /// <summary>Starts the server stand-in on Port (again after StopServer: its sessions are then gone).</summary>
         public void StartServer()
         {
-            var info = new ProcessStartInfo("dotnet", "GameServer.dll " + Port)
-            {
-                WorkingDirectory = AppContext.BaseDirectory, UseShellExecute = false,
-                RedirectStandardOutput = true, RedirectStandardError = true,
-            };
-            var listening = new ManualResetEventSlim();
-            server = new Process { StartInfo = info };
-            server.OutputDataReceived += (s, e) =>
-            {
-                if (e.Data == null) return;
-                lock (serverLines) serverLines.Add(e.Data);
-                if (e.Data.Contains("listening")) listening.Set();
-            };
-            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (serverLines) serverLines.Add(e.Data); };
-            server.Start();
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(30))) throw new InvalidOperationException("the game-server stand-in did not start");
+            server.Start(Port);
         }
 
         /// <summary>Stops the server stand-in and waits for its end.</summary>
         public void StopServer()
         {
-            if (server == null) return;
-            if (!server.HasExited) server.Kill();
-            server.WaitForExit();
-            server.Dispose();
+            server.Stop();
         }
 
         /// <summary>The app FSM's current state controller (null before the start or between states).</summary>
@@ -154,21 +138,43 @@
         /// <summary>The title of the server's offer screen that the first arrival in the club showed (ToClub closed it).</summary>
         public string Offer { get; private set; }
 
-        /// <summary>Runs until the start has ended (in the club, or in the tutorial start for a new player).</summary>
+        bool StartHasEnded { get { return State is ClubStateCtrl || State is TutorialStartStateCtrl; } }
+
+        /// <summary>Runs until the start has ended (in the club, or in the tutorial start for a new player); gives up at
+        /// once when the server stand-in has ended by itself.</summary>
         public void WaitForStart()
         {
             if (startErrors != null) return;
-            Assert.True(RunUntil(() => State is ClubStateCtrl || State is TutorialStartStateCtrl, 60), "the start ended in " + Describe(State));
+            RunUntil(() => StartHasEnded || server.HasEnded, 60);
+            Assert.True(StartHasEnded, "the start ended in " + Describe(State));
             startErrors = Errors.ToArray();
         }
 
         string Describe(object state)
         {
             string errorLogs = string.Join("\n", Errors.Distinct().Take(12));
-            return (state == null ? "no state" : state.GetType().Name) + (errorLogs.Length == 0 ? "" : "; error logs:\n" + errorLogs);
-        }
-
-        static int FreePort()
+            string ending = server.Ending;
+            return (state == null ? "no state" : state.GetType().Name) + (errorLogs.Length == 0 ? "" : "; error logs:\n" + errorLogs)
+                + (ending.Length == 0 ? "" : "\n" + ending);
+        }
+
+        /// <summary>The first start: a free port can be taken by another program before the server listens on it, so a
+        /// server that ends at its start is tried again on another port.</summary>
+        void StartServerOnFreePort()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                try
+                {
+                    StartServer();
+                    return;
+                }
+                catch (ServerStandIn.EndedException) when (attempt < PortTries) { }
+            }
+        }
+
+        internal static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -189,6 +195,91 @@
             try { StopServer(); } catch (InvalidOperationException) { }
             try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
+
+        /// <summary>The server stand-in's process, one at a time; its console lines are kept over all its starts.</summary>
+        internal sealed class ServerStandIn
+        {
+            /// <summary>The process ended before it listened.</summary>
+            internal sealed class EndedException : InvalidOperationException
+            {
+                public EndedException(string message) : base(message) { }
+            }
+
+            readonly string program;
+            readonly List<string> lines = new List<string>();
+            int firstLine; // of the current process
+            Process process;
+
+            public ServerStandIn(string program) { this.program = program; }
+
+            public IList<string> Lines { get { lock (lines) return lines.ToArray(); } }
+
+            /// <summary>Whether the process has ended by itself (not by Stop).</summary>
+            public bool HasEnded { get { return process != null && process.HasExited; } }
+
+            /// <summary>How the process ended by itself, for a failure's message; empty when it did not.</summary>
+            public string Ending
+            {
+                get
+                {
+                    if (!HasEnded) return "";
+                    process.WaitForExit(); // for the rest of its lines
+                    return "the game-server stand-in ended by itself with exit code " + process.ExitCode + LastLines();
+                }
+            }
+
+            /// <summary>Starts the process (a former one is stopped first) and waits until it listens on the port.</summary>
+            public void Start(int port)
+            {
+                Stop();
+                firstLine = Lines.Count;
+                var info = new ProcessStartInfo("dotnet", program + " " + port)
+                {
+                    WorkingDirectory = AppContext.BaseDirectory, UseShellExecute = false,
+                    RedirectStandardOutput = true, RedirectStandardError = true,
+                };
+                var listening = new ManualResetEventSlim();
+                var starting = new Process { StartInfo = info };
+                starting.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (lines) lines.Add(e.Data);
+                    if (e.Data.Contains("listening")) listening.Set();
+                };
+                starting.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+                starting.Start();
+                process = starting;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                Stopwatch clock = Stopwatch.StartNew();
+                while (!listening.Wait(TimeSpan.FromMilliseconds(50)))
+                {
+                    string ending = Ending;
+                    if (ending.Length == 0 && clock.Elapsed < TimeSpan.FromSeconds(30)) continue;
+                    Stop();
+                    if (ending.Length != 0) throw new EndedException(ending);
+                    throw new InvalidOperationException("the game-server stand-in did not start" + LastLines());
+                }
+            }
+
+            /// <summary>Stops the process and waits for its end; does nothing when there is none.</summary>
+            public void Stop()
+            {
+                if (process == null) return;
+                Process stopping = process;
+                process = null;
+                if (!stopping.HasExited) stopping.Kill();
+                stopping.WaitForExit();
+                stopping.Dispose();
+            }
+
+            string LastLines()
+            {
+                string[] own = Lines.Skip(firstLine).ToArray();
+                return own.Length == 0 ? "" : "; its last lines:\n" + string.Join("\n", own.Skip(Math.Max(0, own.Length - 12)));
+            }
+        }
     }
 
     [CollectionDefinition("Game")]
@@ -213,4 +304,40 @@
             Assert.IsType<ClubStateCtrl>(game.State);
         }
     }
+
+    /// <summary>The server stand-in's process by itself; in the game's collection so as not to run beside its timed tests.</summary>
+    [Collection("Game"), Trait("Program", "Game")]
+    public class ServerStandInTests
+    {
+        [Fact]
+        public void Start_OfAProgramThatEnds_FailsWithItsExitCodeAndLines()
+        {
+            var server = new GameFixture.ServerStandIn("NoSuchServer.dll");
+            var failure = Assert.Throws<GameFixture.ServerStandIn.EndedException>(() => server.Start(GameFixture.FreePort()));
+            Assert.Contains("ended by itself with exit code", failure.Message);
+            Assert.NotEmpty(server.Lines);
+            Assert.Contains(server.Lines.Last(), failure.Message);
+            Assert.False(server.HasEnded); // nothing is left of it
+        }
+
+        [Fact]
+        public void Start_AfterStop_ListensAgainAndKeepsTheFormerLines()
+        {
+            var server = new GameFixture.ServerStandIn("GameServer.dll");
+            int port = GameFixture.FreePort();
+            try
+            {
+                server.Start(port);
+                server.Stop();
+                server.Stop(); // a second stop is harmless
+                Assert.Equal("", server.Ending);
+                IList<string> former = server.Lines;
+
+                server.Start(port);
+                Assert.Equal(former, server.Lines.Take(former.Count));
+                Assert.Contains(server.Lines.Skip(former.Count), l => l.Contains("listening"));
+            }
+            finally { server.Stop(); }
+        }
+    }
 }
